Fee records can be read for one office at a time, so a screen or report covering several offices has to make one remote call per office and join the results itself. Let a caller pass a set of offices and get all their fee records back together from a single call. An office named twice must not double its records. Existing lookups must keep working as they do.

The facade hands one officeId to PlusFeeRules.FindAll and returns whatever DataSet comes back. The class derives from MarshalByRefObject, so for a remote caller each such call is a trip through the proxy. With offices "01" and "02", a caller who wants both today makes two calls and holds two separate DataSets, which it then has to combine. That combining is easy to get subtly wrong, and nothing in the single-office call helps with it.

I want the loop to run on the server side, inside one facade call. The rules layer already narrows by office, so I can reuse objRule.FindAll for each id and merge the results with DataSet.Merge. A dedicated query in the rules layer might be cheaper for the database, but it would need work outside this class. Calling the unfiltered lookup and filtering here is worse: it reads every office, and I would have to assume a column name. I also give the method its own name, FindByOffices, instead of another FindAll overload, because an array overload next to the string one would make a call with a literal null ambiguous and break source that compiles today.

Repeated ids are the main trap. Merge matches rows on a primary key, and when the tables carry none it simply appends. I don't know that the tables returned here have a key, so I skip any id that already occurred earlier in the array. Suppose "01" has three records and "02" has two. Passing "01", "02" gives five rows, and passing "01", "02", "01" also gives five, where a plain loop over keyless tables would give eight. The comparison is exact, so "01" and "01 " count as different offices.

The first office's DataSet becomes the result and the later ones are merged into it, which keeps its table names and schema without any setup. This relies on the rules layer using the same table names for every office, which is probably so since it is the same lookup each time. An empty array never reaches the rules lookup and returns a DataSet with no tables, so a caller that indexes Tables[0] must allow for that. A null array fails inside the try and surfaces as a LogonException, like any other failure there. If one office fails, the whole call fails; I prefer that to a partial result that looks complete.

The header comment says every public method passes its arguments over unchanged, which stops being true, so it has to mention the exception. The class still needs no fields, because the merged DataSet is local to the call. Tests should pin down the combined row count for two offices, the repeated id giving no extra rows, the empty array, and a single id giving the same rows as the existing office lookup.

@@ -1,6 +1,7 @@
 /*
  * Exposes fee-record operations as a thin pass-through layer. Each public method builds a new
- * PlusFeeRules, hands its arguments over unchanged and returns the result. The class derives from
+ * PlusFeeRules, hands its arguments over unchanged and returns the result. The one exception is
+ * FindByOffices, which calls the rules once per office and merges the results. The class derives from
  * MarshalByRefObject, so remote callers reach it through a proxy. It has no fields, so no state
  * carries from one call to the next. Any exception from the rules layer is caught and rethrown as
  * a LogonException built from the original message and exception.
@@ -116,5 +117,36 @@
                 throw new LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Returns the fee records of several offices in one DataSet, so a remote caller needs a
+        /// single call. An empty array gives a DataSet with no tables.
+        /// </summary>
+        public DataSet FindByOffices(string[] officeIds)
+        {
+            try
+            {
+                PlusFeeRules objRule = new PlusFeeRules();
+                DataSet result = null;
+                for (int i = 0; i < officeIds.Length; i++)
+                {
+                    // Merge appends rows when the tables have no primary key, so an office that
+                    // was already read must not be read again.
+                    if (Array.IndexOf(officeIds, officeIds[i]) < i)
+                        continue;
+
+                    DataSet officeFees = objRule.FindAll(officeIds[i]);
+                    if (result == null)
+                        result = officeFees;
+                    else
+                        result.Merge(officeFees);
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
     }
 }
